The options tests check the music volume only as a number inside the sound manager. Nothing checks that the volume bar on the game options screen shows that value. The one bar check covers only the empty bar, and it lives in the rule tests only. The boot round trip is also tested for middle values only, 0.7 and ZOOM X2. Nothing shows that the extremes the rule test reaches, silence and ZOOM X3, are saved and applied again on the next boot. The tests should pin the bar to the volume at the middle, at full and after a reload, and should show that both ends survive a reboot.

Both test classes in this file drive the main menu with `Go` and then read state back. For the music volume they mostly read `SoundManager.instance.bgmMasterVolume`. The only view of what the player sees is the private helper `Bar` in `OptionsRuleTests`. It finds the clipped sprite under `Options_Game/<option>/<bar>` and returns `clipTopRight.x`, which its comment calls the filled fraction. That helper is used once, to assert that the bar is exactly 0 after ACCEPT wraps the volume to silence and LEFT fails to take it lower. So an empty bar is covered, but a partly filled or full bar is not, and the bar after a reboot is not covered at all.

That leaves a real gap. A menu could update the sound manager's volume and never redraw the bar, or redraw it only on the step that reaches zero. It could also load the stored volume on boot without refreshing the bar. The first test would still pass, because it checks 0.7 through the sound manager alone, both before and after the second `BootMenu()`. The rule test would pass too, as long as the zero case happened to be right.

The reboot side has a similar hole. `VideoLanguageAndGameOptionsChangeAndAreReloadedOnTheNextBoot` proves the save-and-reload path with middle values: volume 0.7, WINDOW, ZOOM_2X, bilinear, no damage, no vibration. The rule test drives the volume to exactly 0 and the size to ZOOM_3X, with the window at 3840 by 2160, but it stops there. Boundary values are where a loader is most likely to slip. A stored 0 could be treated as "missing" and replaced by the default. A clamp on the stored size could be off by one and pull ZOOM X3 back. So the extremes deserve a round trip of their own.

First I want the bar helper usable from both classes. The first test lives in `OptionsTests`, and `Bar` is private to `OptionsRuleTests`. I could copy the helper into the other class, but then two copies of the same lookup path could drift apart. I could also put it into `MenuTest`, but that base class belongs to another file and serves every menu test, not just options. So I move `Bar` into `OptionsTests` as `internal static` and keep its body exactly the same. The rule test then calls `OptionsTests.Bar`. The helper stays within this file and reads the same sprite as before. I also extend its comment to say that 1 is a full bar, since the new checks rely on that end too.

With the helper shared, the first test checks the bar right after the music step. Under the present lines, the sequence that takes the volume from 0.8 down one step asserts only `bgmMasterVolume` at 0.7. Under the new lines it also asserts `Bar("OptBGMVolume", "BGMVolBar")` at 0.7 with a tolerance of three digits, the same precision the volume check uses. After the second boot, the same bar check follows the reloaded 0.7 volume. That pins the boot path to redrawing the bar as well as setting the sound manager. I assume the fraction equals the volume, which the helper's comment and the 0-for-silence case strongly suggest, because the volume itself runs from 0 to 1.

In the rule test, the two ACCEPTs take the volume from 0.8 through 0.9 to 1.0. There I add a check that the bar is full, 1 with three digits of tolerance. The existing exact-zero check after the wrap and the LEFT stays exact, only routed through `OptionsTests.Bar`. So the bar is now checked at the middle, at full and at empty, and no existing check is loosened.

For the reboot of the extremes, the rule test ends with the cursor on the size row of the video screen. It went up to the tab row, right twice to VIDEO, then down to the screen mode row and down again to the size row. Two UPs bring it back to the tab row. That is where the first test issues its CANCEL, which returns to TITLE, and leaving the options is what saves them. I mirror that with `Go("UP", "UP", "CANCEL")` and assert the TITLE screen before rebooting, so a wrong cursor position fails at a clear point rather than later. After `BootMenu()` the test asserts that `bgmMasterVolume` equals 0 with no tolerance, in keeping with the existing comment about exact zero. It also asserts that the bar is exactly 0, that `gameOptions.screenSize` is `ZOOM_3X`, and that the screen is again 3840 by 2160. Last, it checks that `EngineLoop.ErrorCount` is 0, because a reload that warns about a value it thinks is out of range would be a regression too. The language test shows that a boot with a bad stored value reports exactly one error, so a clean reload should report none.

A few edge cases shape the exact assertions. Zero is compared exactly in both places, because a stored silence that comes back as a tiny float would be a real bug and not rounding. The 0.7 and 1.0 bar checks use three digits, because 0.8 minus 0.1 is not exact in floating point and the volume check already allows for that. The window size is checked as width and height together, as the rule test already does, so a boot that restores the zoom but loses the aspect would fail.

The comment above the rule test describes what it covers, so I extend it to say that the bar follows the volume and that both ends are saved and applied again on the next boot. I keep the test's method name, because nothing outside this file refers to it and the comment carries the new scope. No production code changes. The new steps use only what the file already calls: `Go`, `Bar`, `SoundManager.instance.bgmMasterVolume`, `BootMenu`, `GameHost.MenuScreen`, `GameState.instance.gameOptions`, `Screen` and `EngineLoop.ErrorCount`.

Concretely, today the first test would pass even if the music bar stayed at its boot fill of 0.8 after the LEFT. With the new lines, a bar stuck at 0.8 fails the 0.7 check. Today, a loader that treated a stored volume of 0 as missing and restored 0.8 would go unnoticed. With the new lines, the second boot in the rule test reads 0.8 where it expects exactly 0 and fails. A loader that let ZOOM X3 fall back would leave a width other than 3840 after the reboot and fail as well.

@@ -4,12 +4,22 @@
 using Xunit;
 
 public class OptionsTests : MenuTest {
+	/// <summary>
+	/// The clip's right edge is the bar's filled fraction, so 0 is an empty bar and 1 a full one.
+	/// Shared with OptionsRuleTests.
+	/// </summary>
+	internal static float Bar(string option, string bar) {
+		return GameObject.Find("MainMenu").transform.Find("Options_Game/" + option + "/" + bar).GetComponent<tk2dClippedSprite>().clipTopRight.x;
+	}
+
 	[Fact]
 	public void VideoLanguageAndGameOptionsChangeAndAreReloadedOnTheNextBoot() {
 		BootMenu();
 		// Music volume starts at 0.8 here, so one LEFT step of 0.1 gives the 0.7 asserted below.
 		Go("DOWN", "ACCEPT", "DOWN", "LEFT", "DOWN", "DOWN", "RIGHT", "DOWN", "ACCEPT");   // music -0.1, no damage, no vibration
 		Assert.Equal(0.7f, SoundManager.instance.bgmMasterVolume, 3);
+		// The bar shows the new volume, not only the sound manager.
+		Assert.Equal(0.7f, Bar("OptBGMVolume", "BGMVolBar"), 3);
 		Assert.Equal("NO", Text("Options_Game/OptShowDamage/TxtValue"));
 
 		Go("UP", "UP", "UP", "UP", "RIGHT", "RIGHT");   // tabs: CONTROLS, then VIDEO
@@ -44,21 +54,17 @@
 		Assert.Equal((Global.eScreenMode.WINDOW, Global.eScreenSize.ZOOM_2X, FilterMode.Bilinear, false, false),
 			(o.screenMode, o.screenSize, o.filterMode, o.showDamage, o.vibration));
 		Assert.Equal(0.7f, SoundManager.instance.bgmMasterVolume, 3);
+		// The bar is drawn from the reloaded volume as well.
+		Assert.Equal(0.7f, Bar("OptBGMVolume", "BGMVolBar"), 3);
 		// The window size is applied again on boot, not only stored.
 		Assert.Equal(2560, Screen.width);
 	}
 }
 
 public class OptionsRuleTests : MenuTest {
-	/// <summary>
-	/// The clip's right edge is the bar's filled fraction, so 0 is an empty bar.
-	/// </summary>
-	static float Bar(string option, string bar) {
-		return GameObject.Find("MainMenu").transform.Find("Options_Game/" + option + "/" + bar).GetComponent<tk2dClippedSprite>().clipTopRight.x;
-	}
-
 	// ScreenOptions_Game: ACCEPT raises the volume by steps and from full wraps it to silence; LEFT never takes it
-	// below silence. ScreenOptions_Video: the size stops at STRETCH and at ZOOM X3.
+	// below silence, and the bar follows the volume. ScreenOptions_Video: the size stops at STRETCH and at ZOOM X3.
+	// Both ends, silence and ZOOM X3, are saved when leaving and applied again on the next boot.
 	[Fact]
 	public void VolumeWrapsFromFullToSilenceAndSizeStopsAtItsEnds() {
 		BootMenu();
@@ -66,10 +72,11 @@
 		// 1.0.
 		Go("DOWN", "ACCEPT", "DOWN", "ACCEPT", "ACCEPT");
 		Assert.Equal(1f, SoundManager.instance.bgmMasterVolume, 3);
+		Assert.Equal(1f, OptionsTests.Bar("OptBGMVolume", "BGMVolBar"), 3);
 		// ACCEPT at 1.0 wraps to 0, and LEFT at 0 must leave exactly 0, with no tolerance.
 		Go("ACCEPT", "LEFT");
 		Assert.Equal(0f, SoundManager.instance.bgmMasterVolume);
-		Assert.Equal(0f, Bar("OptBGMVolume", "BGMVolBar"));
+		Assert.Equal(0f, OptionsTests.Bar("OptBGMVolume", "BGMVolBar"));
 
 		Go("UP", "RIGHT", "RIGHT", "DOWN", "RIGHT", "DOWN", "LEFT");   // VIDEO, window, smaller than STRETCH
 		Assert.Equal(Global.eScreenSize.STRETCH, GameState.instance.gameOptions.screenSize);
@@ -78,6 +85,17 @@
 		Assert.Equal(Global.eScreenSize.ZOOM_3X, GameState.instance.gameOptions.screenSize);
 		Assert.Equal("ZOOM X3", Text("Options_Video/OptSize/Text"));
 		Assert.Equal((3840, 2160), (Screen.width, Screen.height));
+
+		// Back to the tabs and out: leaving saves both ends, and a second boot must apply them again,
+		// silence still exactly 0 and not taken for a missing value.
+		Go("UP", "UP", "CANCEL");
+		Assert.Equal(MenuManager.eMenuScreenType.TITLE, GameHost.MenuScreen);
+		BootMenu();
+		Assert.Equal(0f, SoundManager.instance.bgmMasterVolume);
+		Assert.Equal(0f, OptionsTests.Bar("OptBGMVolume", "BGMVolBar"));
+		Assert.Equal(Global.eScreenSize.ZOOM_3X, GameState.instance.gameOptions.screenSize);
+		Assert.Equal((3840, 2160), (Screen.width, Screen.height));
+		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
 	// GameDataSaver.LoadLanguageConfig: a stored language that is no language at all is reported and the system's
